Every document audit entry written through Agregar goes to the procedure with the same fixed _Archivo value. A caller that has a file connected with the audited event, such as the XML of a voided receipt, has no way to record it, although the procedure already takes a parameter for it. Let callers of Agregar optionally supply the file as text along with the entry, and send that text exactly as given. A null file should count as having no file. Code that calls Agregar with only the entry must keep compiling and keep sending what it sends today.

Agregar builds one MySqlParameter per value and passes them all to spAuditoriaDocumentosAgregar. EstadoDocumentoId, SesionId and Motivo are read from the entity, but _Archivo is built from a literal in the method body. The comment above it says so openly: the value is not read from the entity, and the same constant is sent on every call. The procedure therefore has a slot for a file, and nothing a caller does can fill it. That is the whole gap, and it lies on the C# side.

The first question is where the value should come from. Reading it from the entity would match the other parameters, but the existing comment treats _Archivo as something apart from the entity, and I have no evidence that AuditoriaDocumento in Entidades has a property for it. Adding one would also reach into another type, and that type may be mapped or filled elsewhere. Passing the file as a second argument keeps the change inside this class and makes the choice explicit at each call.

The second question is whether to use an optional parameter or an overload. An optional parameter on Agregar would be shorter, but it replaces the one-argument signature. Assemblies already compiled against that signature would fail until they are rebuilt, and a method group assigned to an Action<AuditoriaDocumento> would stop compiling. An overload avoids both problems. The current body becomes the two-argument Agregar, and a one-argument Agregar forwards to it, so the parameter list and the error handling still exist only once.

Then there is null. If archivo went straight into the MySqlParameter, a null would reach the procedure as a database NULL, which this method never sends for _Archivo today. The procedure or the column behind it may not accept that, and I would have to check the schema to know. It is safer to treat null as "no file" and send the value that entries without a file already get. I give that value a name, SinArchivo, because two places now need it: the one-argument overload and the null fallback. With a single constant, the two cannot drift apart.

Take an entry whose Motivo is "Anulado". Today Agregar(entry) sends _Motivo as "Anulado" and _Archivo as the fixed literal, and there is no call that sends anything else for _Archivo. With the new lines, Agregar(entry) passes SinArchivo, which holds the same literal, so the procedure receives the same values as before. Agregar(entry, "anulacion-4501.xml") sends _Motivo as "Anulado" and _Archivo as "anulacion-4501.xml". Agregar(entry, null) falls back to SinArchivo and so matches the one-argument call.

Apart from null, I leave the text alone. The parameter name does not tell me whether the database side expects a bare name, a path or something else, so trimming it, cutting off directories or checking that the file exists would each be a guess that could damage a valid value. The documentation of the new parameter says that the text is sent as given. The maximum length is a related open point: a long path may exceed what the procedure accepts. I expect the server to reject or shorten it according to its own settings, and that still has to be checked against the procedure's definition.

Error behaviour needs a short look because the one-argument overload has no try block of its own. It does nothing except forward its argument, so it has nothing to fail on. The entity is first dereferenced inside the try of the two-argument method, which means that a null entity still ends up as a BaseDatosException carrying the original message, as it does today. A second try in the forwarding method would only wrap that exception again.

Several comments stop being accurate and have to follow. The class comment says that the class has no fields, but a const is formally a field, so it should say that there are no instance fields; the conclusion that the shared instance keeps no state still holds. The opening description should mention the file, and since Agregar now has two forms, "both methods" should become wording that covers all of them. The comment beside _pArchivo, which says that the value never varies, must be rewritten.

ConsultarPorComprobante keeps its signature and its two parameters. Its comment lists values stored by Agregar that do not narrow the lookup, and the file now belongs in that list, because a caller who records one might expect to search by it. Whether the read procedure returns the file, and whether the result class has somewhere to put it, is a separate matter that I leave alone here.

Tests should pin down the value of _Archivo in three cases: the one-argument call, a call with a file name, and a call with null. The first and third must send the same value, and the second must send its text unchanged. A null entity passed through the one-argument form should still give a BaseDatosException. Since the method talks to MySQL through Servicios, these are probably integration tests against a database where spAuditoriaDocumentosAgregar is installed.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads document audit entries through MySQL stored procedures. Callers get the one
  * instance from Get. Agregar packs an entity's fields into named parameters for
- * spAuditoriaDocumentosAgregar. ConsultarPorComprobante reads entries back by document id and
- * receipt id. Both methods turn any failure into a BaseDatosException that carries only the
- * original message.
+ * spAuditoriaDocumentosAgregar, and one of its overloads also takes a file to record with the
+ * entry. ConsultarPorComprobante reads entries back by document id and receipt id. All of these
+ * methods turn any failure into a BaseDatosException that carries only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         #region Singleton
         /// <summary>
         /// The private constructor blocks construction from outside, so Get is the way in. The
-        /// class has no fields, so the shared instance keeps no state between calls.
+        /// class has no instance fields, only a constant, so the shared instance keeps no state
+        /// between calls.
         /// </summary>
         private AuditoriaDocumentos() { }
         public static AuditoriaDocumentos Get()
@@ -30,10 +31,22 @@
         #region Agregar
 
         /// <summary>
+        /// Value sent as _Archivo for an entry that has no file. It is also used in place of a
+        /// null, so this class never sends a null for that parameter.
+        /// </summary>
+        private const string SinArchivo = "";
+
+        /// <summary>
         /// Sends seven named values, and the names are the ones the procedure is called with. The
         /// method returns nothing, so callers get no id for the new entry.
         /// </summary>
-        public void Agregar(AuditoriaDocumento auditoriaDocumento)
+        /// <param name="auditoriaDocumento">Entry whose fields supply the other six values.</param>
+        /// <param name="archivo">
+        /// File to record with the entry. The text is sent as given, without checking that such a
+        /// file exists. A null means that the entry has no file.
+        /// </param>
+        /// <exception cref="BaseDatosException">The entry could not be added.</exception>
+        public void Agregar(AuditoriaDocumento auditoriaDocumento, string archivo)
         {
             try
             {
@@ -44,9 +57,9 @@
                 MySqlParameter _pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", auditoriaDocumento.EstadoDocumentoId);
                 MySqlParameter _pSesionId = new MySqlParameter("_SesionId", auditoriaDocumento.SesionId);
                 MySqlParameter _pMotivo = new MySqlParameter("_Motivo", auditoriaDocumento.Motivo);
-                // _Archivo is not read from the entity. The same constant value is sent on every
-                // call.
-                MySqlParameter _pArchivo = new MySqlParameter("_Archivo", "");
+                // _Archivo is not read from the entity. It comes from the caller, and a null is
+                // replaced by the value that entries without a file get.
+                MySqlParameter _pArchivo = new MySqlParameter("_Archivo", archivo ?? SinArchivo);
 
                 servicios.Update("spAuditoriaDocumentosAgregar", auditoriaDocumento, 
                                                                 _pPuntoEmisionId, 
@@ -64,7 +77,19 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds an entry that has no file. Everything else is sent in the same way as by the
+        /// overload that takes a file, which also handles the failures.
+        /// </summary>
+        /// <param name="auditoriaDocumento">Entry to add.</param>
+        /// <exception cref="BaseDatosException">The entry could not be added.</exception>
+        public void Agregar(AuditoriaDocumento auditoriaDocumento)
+        {
+            Agregar(auditoriaDocumento, SinArchivo);
+        }
         #endregion
+
         /// <summary>
         /// Returns audit entries for one receipt of one document type, typed as
         /// Ixmezo.Clases.AuditoriaDocumento rather than the Entidades class used by Agregar.
@@ -76,7 +101,7 @@
                 Servicios<Ixmezo.Clases.AuditoriaDocumento> servicios = new Servicios<Ixmezo.Clases.AuditoriaDocumento>();
 
                 
-                // Only these two ids are sent, so the emission point, session and state that
+                // Only these two ids are sent, so the emission point, session, state and file that
                 // Agregar stores do not narrow this lookup.
                 MySqlParameter _pDocumentoId = new MySqlParameter("_DocumentoId", _DocumentoId);
                 MySqlParameter _pComprobanteId = new MySqlParameter("_ComprobanteId", _ComprobanteId);
